Correcting a mistyped amount on the numeric keypad is slow, because backspace only ever takes off one character per press. Holding the key down does no better: the whole hold still counts as one press, so wiping a long sum means tapping once for every digit.

Holding backspace should keep removing characters from the end at a steady, watchable pace until the key is let go or the sum is empty. A short tap must still remove exactly one character, and screens that already set up the keypad should get this without any change of their own.

Backspace is wired through a single Click handler that cuts the last character off InputSumString.Text when the text is not empty. Nothing listens for a long press on that key, so Android treats a hold as an ordinary click that arrives when the finger lifts. However long the user holds, exactly one character goes. That is tolerable for "12" and tedious for a longer sum with decimals.

The simplest answer would be to let a long press clear the whole sum. I prefer repeating removal, because a wrong amount is often wrong only in its tail: the user wants to hold, watch the digits go, and stop at the right place. A clear gives no such control, and a hold that lasts slightly too long would throw away the good digits as well. Repeating still reaches an empty sum if the key is simply kept down.

The building blocks are already on the button. LongClick tells me the hold has begun, PostDelayed schedules the next step on the UI thread, and Pressed tells each step whether the key is still down. I considered driving it from touch events instead, but then I would have to work out what counts as a hold and keep it apart from the normal click. With LongClick the platform decides when a press becomes a hold, and marking the event as handled keeps the release from also firing Click, which would take one character too many.

The first removal belongs in the LongClick handler itself, before any check of Pressed. A long click can probably also be triggered without a finger on the key, for instance by an accessibility service, and in that case Pressed may be false. Removing one character up front means such a long click still does something sensible, and the repeat then stops at its first step. For the pace I take 100 milliseconds, quick enough to be worth holding and slow enough to let go in time.

Take "1250.75". Today, holding backspace and releasing it gives "1250.7", whatever the length of the hold. With the repeat, the long press gives "1250.7" at once, the next two steps give "1250." and "1250", and letting go before the third step leaves "1250". Kept down, the key empties the sum after six steps following the first removal. A short tap on "12." gives "12" both before and after, since the tap still goes through Click and the same cut.

Both paths need the guard that keeps Substring from being called with length -1, so the cut moves into one small private helper that takes the TextView, and its comment goes along. The repeating action also checks for empty text, for a different reason: without that it would go on scheduling itself for as long as the key stays down with nothing left to remove. The description at the top of the class needs a mention of holding too.

One small wrinkle remains. A step already scheduled when the finger lifts runs up to 100 milliseconds later, and if the user has pressed the key again by then, that step sees it as pressed and takes a character. It needs a very fast second tap, and cancelling the pending step would require more bookkeeping than the case deserves. Sliding the finger off the key should clear Pressed, so that ends the repeat as well.

The constructor keeps its two parameters, so the sum input activity, which passes its view and its dot setting, compiles as it is and gains the behaviour. A UI test should pin four things: a tap removes exactly one character, a hold on a sum of several characters removes more than one, releasing part-way leaves the remainder alone without one further removal from Click, and a hold on an empty sum leaves it empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wires an on-screen numeric keypad inside a given view to its text_sum TextView, and keeps no
  * state of its own: the constructor attaches click handlers that capture the found widgets. Digit
- * buttons append their digit, backspace drops the last character, and the dot button adds a single
- * decimal point. Each construction attaches another set of handlers, so building it twice over the
+ * buttons append their digit, backspace drops the last character and keeps dropping characters
+ * while it is held down, and the dot button adds a single decimal point.
+ * Each construction attaches another set of handlers, so building it twice over the
  * same view makes each press act twice.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class KeypadAdapter
     {
+        // Pause between two removals while backspace is held down: fast enough to be worth holding,
+        // slow enough to let go at the right digit.
+        private const int BackspaceRepeatMs = 100;
+
         public KeypadAdapter(View view, bool showDot)
         {
             // The view must contain every keypad id and text_sum; a missing one makes FindViewById
@@ -88,12 +93,27 @@
             };
             keypad_backspace.Click += (sender, args) =>
             {
-                // The empty check keeps Substring from being called with length -1; on "12." a
-                // press leaves "12".
-                if (InputSumString.Text != "")
+                RemoveLastCharacter(InputSumString);
+            };
+
+            // Each step schedules the next one, until the key is let go or nothing is left.
+            Action repeatBackspace = null;
+            repeatBackspace = () =>
+            {
+                if (!keypad_backspace.Pressed || InputSumString.Text == "")
                 {
-                    InputSumString.Text = InputSumString.Text.Substring(0, InputSumString.Text.Length - 1);
+                    return;
                 }
+                RemoveLastCharacter(InputSumString);
+                keypad_backspace.PostDelayed(repeatBackspace, BackspaceRepeatMs);
+            };
+            keypad_backspace.LongClick += (sender, args) =>
+            {
+                // Handled keeps the release from also raising Click, which would remove one
+                // character too many.
+                args.Handled = true;
+                RemoveLastCharacter(InputSumString);
+                keypad_backspace.PostDelayed(repeatBackspace, BackspaceRepeatMs);
             };
             keypad_dot.Click += (sender, args) =>
             {
@@ -106,5 +126,14 @@
                 }
             };
         }
+
+        private static void RemoveLastCharacter(TextView target)
+        {
+            // The empty check keeps Substring from being called with length -1; "12." becomes "12".
+            if (target.Text != "")
+            {
+                target.Text = target.Text.Substring(0, target.Text.Length - 1);
+            }
+        }
     }
 }
